The floating sampling statistics addition term, `SamplingStatsAdd`, takes exactly one scalar. Recording several observations in one step means nesting one addition inside another, so the printed form and script text grow a full wrapper per observation, and a type error always says "second argument", whichever observation is wrong.

Let callers pass further scalars to the same constructor after the first one. They should be added in the order given, in type checking, script text, generated code and the printed form alike. A bad extra scalar should be reported by its position. Additions with a single scalar must behave exactly as today.

`SamplingStatsAdd` holds a statistics operand and one scalar operand, and everything it does is written for that pair: the constructor, the two type checks, the script text, the printed form and the binding that feeds `AddCodeGen`. A model that records three observations at once therefore has to build three terms, each wrapping the previous one as its first operand.

That nesting works, but it reads badly. With operands printing as s, x, y and z, the present term prints as FloatSamplingStats.add(FloatSamplingStats.add(FloatSamplingStats.add(s, x), y), z). What I want from a single term is FloatSamplingStats.add(s, x, y, z), which says what the model author means and keeps the observations in reading order.

The diagnostics suffer as well. `RequireType` has just two messages, one for the statistics and one for "The second argument must be a scalar". In a nested chain every scalar is the second argument of some term, so the text cannot say which observation is wrong. The exception does carry the offending expression, but if two observations look alike, that is thin help.

I extend the constructor with a trailing `params Expression[]` and keep the two-argument one, which now forwards an empty array. Overload resolution prefers the ordinary two-argument form for two arguments, so existing source calls bind as before, and code already compiled against that signature still finds it. I copy the array on the way in, because a caller could otherwise alter the term after building it.

The other route is a static helper that folds a list of scalars into nested terms. It would be shorter, but it would only hide the nesting from whoever constructs the term. The printed form, the script and the error messages would stay exactly as awkward as they are now. Keeping the extra scalars inside the term is what lets each of those outputs improve.

`Derivative` and `Gradient` have to transform the extra operands too. If they rebuilt the term from the first two only, observations would silently vanish as soon as the term was lowered, which is the worst failure this feature could have. `Array.ConvertAll` maps them in order and yields an array that goes straight to the new constructor.

For type checking I pass the extra masks as an array next to the two existing ones. The statistics check stays first and the second operand's check stays next, so when several operands are wrong the same one as today is reported. Each extra must satisfy `TypeMask.IsOptional`, the same test the second operand gets, and the result remains `TypeMask.Global`.

In the throwing check I number extras from the caller's point of view: the first one is argument 3, because the statistics and the first scalar occupy positions 1 and 2. So if y in the four-operand example is not a scalar, the nested form raises "The second argument must be a scalar", while the flat form raises "Argument 3 must be a scalar" and carries y. The non-throwing check just returns `CounterDefaults.Error`, as it does for the existing operands.

The script needs the most care. `Describe` binds a and b and places the result of `CreateReturn` in its third slot, after a return and before a semicolon. I leave that format string alone and let `CreateReturn` produce either the plain return or further binds that end in it. With no extras it yields simulation.Return(TranslationOptionModule.DoubleSamplingStatsAdd(a, b)), character for character what the present expression gives.

With one extra, y, the slot holds simulation.Bind(y, function(b1) { return simulation.Return(TranslationOptionModule.DoubleSamplingStatsAdd(TranslationOptionModule.DoubleSamplingStatsAdd(a, b), b1)); }). I build the sum from the first extra outwards, then wrap the binds from the last extra inwards, so b1 is bound before b2 and execution follows argument order. Feeding one addition's result into another is sound if that function returns the kind of value it accepts; it probably does, since a nested term already binds such a result as a.

For generated code, the binding passes `AddCodeGen.BuildAddExpression` an `IMultiplyOperator` and an `IRoundOperator`. The binding class is itself an `IMultiplyOperator`, so no new generator is needed. For each extra scalar the constructor folds the pair it holds into an inner binding, makes that the new first operand, and takes the extra as the new second. `Render4` then needs no change of code, only a truer comment.

The fold gives ((s + x) + y) + z, the same grouping as hand-nested terms, so floating results should not shift when a model moves from one form to the other. The indexed constructor does the same fold while passing args to every scalar; forgetting that would generate the extras outside the index context. Casting keeps its present character too: an extra whose generator lacks `IRoundOperator` fails with an `InvalidCastException` during construction.

An empty extra array is the case everyone hits today, and each path collapses to the old behaviour: the loops do not run, the joined suffix in `ToString` is an empty string, and the binding holds just the original two generators. I do not add the same option to the timing statistics here, since the need I am addressing is several sampling observations recorded together. That can be considered on its own merits.

A test should pin the two-operand form first: identical script and printed text, and the same messages for a bad first or second operand. Then, with four operands, it should check the printed form, the order of binds in the script, that y and z survive both `Derivative` and `Gradient`, and that a non-scalar z is reported as argument 4. Comparing the rendered expression with that of the equivalent nested terms would cover the fold, with and without index arguments.

@@ -285,13 +285,21 @@
 }
 namespace App.Evaluation {
     /// <summary>
-    /// Term adding a scalar to floating sampling statistics. It checks types, emits script text and
-    /// builds a CodeDom generator from its two operand expressions.
+    /// Term adding one or more scalars to floating sampling statistics. It checks types, emits
+    /// script text and builds a CodeDom generator from its operand expressions.
     /// </summary>
     public class SamplingStatsAdd : SamplingTermBase {
-        public SamplingStatsAdd(Expression firstExpr, Expression secondExpr) {
+        public SamplingStatsAdd(Expression firstExpr, Expression secondExpr)
+            : this(firstExpr, secondExpr, new Expression[0]) {
+        }
+        /// <summary>
+        /// Adds secondExpr and then every further scalar, in the order given. The array is copied,
+        /// so later changes made by the caller do not reach the term.
+        /// </summary>
+        public SamplingStatsAdd(Expression firstExpr, Expression secondExpr, params Expression[] moreExprs) {
             this.firstExpr = firstExpr;
             this.secondExpr = secondExpr;
+            this.moreExprs = (Expression[])moreExprs.Clone();
         }
 
         /// <summary>
@@ -299,38 +307,51 @@
         /// the addition is preserved under both.
         /// </summary>
         public override Expression Derivative(DataUnit scope)
-            => new SamplingStatsAdd(firstExpr.Derivative(scope), secondExpr.Derivative(scope));
+            => new SamplingStatsAdd(firstExpr.Derivative(scope), secondExpr.Derivative(scope),
+                Array.ConvertAll(moreExprs, x => x.Derivative(scope)));
         public override Expression Gradient(DataUnit scope)
-            => new SamplingStatsAdd(firstExpr.Gradient(scope), secondExpr.Gradient(scope));
+            => new SamplingStatsAdd(firstExpr.Gradient(scope), secondExpr.Gradient(scope),
+                Array.ConvertAll(moreExprs, x => x.Gradient(scope)));
 
         /// <summary>
         /// Non-throwing check used by Simplify. A wrong operand type yields the
         /// CounterDefaults.Error mask instead of an exception, and the first operand is checked
-        /// before the second.
-        /// </summary>
-        private TypeMask InferType(TypeMask firstType, TypeMask secondType) {
+        /// before the second, followed by any further scalars.
+        /// </summary>
+        private TypeMask InferType(TypeMask firstType, TypeMask secondType, TypeMask[] moreTypes) {
             if (!TypeMask.IsGlobal(firstType))
                 return CounterDefaults.Error;
             if (!TypeMask.IsOptional(secondType))
                 return CounterDefaults.Error;
+            foreach (var moreType in moreTypes) {
+                if (!TypeMask.IsOptional(moreType))
+                    return CounterDefaults.Error;
+            }
             return TypeMask.Global;
         }
         /// <summary>
         /// Throwing counterpart used by Normalize. The exception carries the offending operand
         /// expression, and a bad first operand is reported even when the second is also wrong.
-        /// </summary>
-        private TypeMask RequireType(TypeMask firstType, TypeMask secondType) {
+        /// Further scalars are reported by position, the first of them being argument 3.
+        /// </summary>
+        private TypeMask RequireType(TypeMask firstType, TypeMask secondType, TypeMask[] moreTypes) {
             if (!TypeMask.IsGlobal(firstType))
                 throw new InvalidTermException(firstExpr, "The first argument must be a floating-based sampling statistics");
             if (!TypeMask.IsOptional(secondType))
                 throw new InvalidTermException(secondExpr, "The second argument must be a scalar");
+            for (int i = 0; i < moreTypes.Length; i++) {
+                if (!TypeMask.IsOptional(moreTypes[i]))
+                    throw new InvalidTermException(moreExprs[i], $"Argument {i + 3} must be a scalar");
+            }
             return TypeMask.Global;
         }
 
         public override Marker Simplify()
-            => new Marker(InferType(firstExpr.Simplify().Options(), secondExpr.Simplify().Options()));
+            => new Marker(InferType(firstExpr.Simplify().Options(), secondExpr.Simplify().Options(),
+                Array.ConvertAll<Expression, TypeMask>(moreExprs, x => x.Simplify().Options())));
         public override Marker Normalize()
-            => new Marker(RequireType(firstExpr.Normalize().Options(), secondExpr.Normalize().Options()));
+            => new Marker(RequireType(firstExpr.Normalize().Options(), secondExpr.Normalize().Options(),
+                Array.ConvertAll<Expression, TypeMask>(moreExprs, x => x.Normalize().Options())));
 
         /// <summary>
         /// The doubled braces escape literal braces for String.Format. With operands described as
@@ -341,26 +362,41 @@
             return String.Format(
                 "simulation.Bind({0}, function(a) {{ return simulation.Bind({1}, function(b) {{ return {2}; }})}})",
                 firstExpr.Describe(vn), secondExpr.Describe(vn),
-                CreateReturn());
-        }
-        /// <summary>
-        /// The names a and b here must match the lambda parameters written by Describe.
-        /// </summary>
-        private String CreateReturn() => "simulation.Return(TranslationOptionModule.DoubleSamplingStatsAdd(a, b))";
+                CreateReturn(vn));
+        }
+        /// <summary>
+        /// The names a and b here must match the lambda parameters written by Describe. Further
+        /// scalars are bound here as b1, b2 and so on, around the final return.
+        /// </summary>
+        private String CreateReturn(string vn) {
+            var total = "TranslationOptionModule.DoubleSamplingStatsAdd(a, b)";
+            for (int i = 0; i < moreExprs.Length; i++)
+                total = $"TranslationOptionModule.DoubleSamplingStatsAdd({total}, b{i + 1})";
+            var script = $"simulation.Return({total})";
+            // Wrapping starts from the last scalar, so that the first one ends up outermost and is
+            // bound first.
+            for (int i = moreExprs.Length - 1; i >= 0; i--)
+                script = $"simulation.Bind({moreExprs[i].Describe(vn)}, function(b{i + 1}) {{ return {script}; }})";
+            return script;
+        }
 
         public override ICodeGenerator CreateExpression(SimulationCodeTypes types)
             => new SamplingStatsAddBinding(this, types);
         /// <summary>
-        /// The indexed form passes args to both operands, so they are generated in the same indexed
+        /// The indexed form passes args to every operand, so they are generated in the same indexed
         /// context.
         /// </summary>
         public override ICodeGenerator CreateIndexedExpression(SimulationCodeTypes types, CodeExpression[] args)
             => new SamplingStatsAddBinding(this, types, args);
 
-        public override String ToString() => $"FloatSamplingStats.add({firstExpr}, {secondExpr})";
+        public override String ToString() {
+            var more = String.Concat(Array.ConvertAll(moreExprs, x => $", {x}"));
+            return $"FloatSamplingStats.add({firstExpr}, {secondExpr}{more})";
+        }
 
         private readonly Expression firstExpr;
         private readonly Expression secondExpr;
+        private readonly Expression[] moreExprs;
 
         /// <summary>
         /// Holds the operands' generators, cast to the interfaces the add builder needs. A
@@ -370,14 +406,30 @@
             public SamplingStatsAddBinding(SamplingStatsAdd owner, SimulationCodeTypes types) {
                 first = (IMultiplyOperator)owner.firstExpr.CreateExpression(types);
                 second = (IRoundOperator)owner.secondExpr.CreateExpression(types);
+                // Each further scalar turns the addition so far into the first operand.
+                foreach (var moreExpr in owner.moreExprs) {
+                    first = new SamplingStatsAddBinding(first, second);
+                    second = (IRoundOperator)moreExpr.CreateExpression(types);
+                }
             }
             public SamplingStatsAddBinding(SamplingStatsAdd owner, SimulationCodeTypes types, CodeExpression[] args) {
                 first = (IMultiplyOperator)owner.firstExpr.CreateIndexedExpression(types, args);
                 second = (IRoundOperator)owner.secondExpr.CreateIndexedExpression(types, args);
+                foreach (var moreExpr in owner.moreExprs) {
+                    first = new SamplingStatsAddBinding(first, second);
+                    second = (IRoundOperator)moreExpr.CreateIndexedExpression(types, args);
+                }
             }
             /// <summary>
-            /// Rendering is deferred to AddCodeGen, which receives the first operand as
-            /// IMultiplyOperator and the second as IRoundOperator.
+            /// Holds one inner addition of a chain over several scalars.
+            /// </summary>
+            private SamplingStatsAddBinding(IMultiplyOperator first, IRoundOperator second) {
+                this.first = first;
+                this.second = second;
+            }
+            /// <summary>
+            /// Rendering is deferred to AddCodeGen, which receives the statistics, including any
+            /// inner additions, as IMultiplyOperator and the last scalar as IRoundOperator.
             /// </summary>
             public virtual CodeExpression Render4(SimulationCodeTypes types)
                 => AddCodeGen.BuildAddExpression(types, first, second);
